The description strip under the quick-find box has one fixed height of 20, enough for a single line of bold 8 pt text. A longer description, or a narrow panel, leaves no room for the text to wrap, and the design offers no way to find out how much room it would need. The control should be able to ask for a strip height that suits a particular text and width, up to three lines, with longer text ending in an ellipsis. The fixed height, and anything already using it, must stay as it is.

The strip height is a plain constant. DescriptionBoxHeight returns 20 whatever the description says and however wide the control is, and the comment above it admits that nothing ties the value to the font. The quick-find control adds that number to its own height and fills a rectangle of the same height, so a text that needs a second line has nowhere to go.

The need is for an answer that depends on text and width, which a property cannot give. I therefore want a method, GetDescriptionBoxHeight, that takes the Graphics, the text and the box width. It belongs in this class because the three things it depends on, the description font, the description padding and the one-line height, are all held here. The existing property keeps its value of 20, so code that reads it gets the same result as before.

The obvious formula is top padding plus text height plus bottom padding. I decide against it, because nothing guarantees that it comes to 20 for one line, and the strip could then change size for short texts that look fine today. Taking 20 as the height of a one-line box and adding the font's line spacing for every further line avoids that. It also lets me use the line count from MeasureString and ignore the measured height, which tends to carry a little extra space beyond the lines themselves.

Some numbers help. At 96 dpi, 8 pt Arial has a line spacing of roughly 12.3 pixels. A text that fits on one line gives 20 from the property and 20 from the method. A text that wraps onto two lines still gives 20 from the property, while the method gives 20 plus 12.3 rounded up, so 33. Three lines give 20 plus about 24.5 rounded up, which is 45. Rounding up once, after multiplying, keeps the result from drifting by a pixel per line.

Growth needs a limit, since the strip shares a tool panel with other elements and a long paragraph should not push them away. Three lines seems a reasonable ceiling, and a text of five or fifty lines gets the same 45 pixels. Text beyond the limit has to end visibly, and that is a matter for drawing as well as measuring. So the design also exposes a StringFormat, DescriptionFormat, that trims at a word with an ellipsis and lays out whole lines only. Without the whole-line rule, the spare pixels under the third line could show the top of a fourth.

Measuring and drawing must agree, or the height is wrong. The method measures with DescriptionFormat and the width left after the left and right padding, so whoever draws the text should use the same format and a rectangle of that width. With whole lines only, that rectangle also has to be at least one line tall. That holds at 96 dpi, but at a much higher resolution the fixed 20 is tight, as it already is now.

The edge cases fall back to 20. An empty or null text measures as zero lines, and the method treats anything up to one line as the one-line box. A box narrower than its own padding leaves no width to wrap in, and GDI+ may read a zero width as no limit at all, so I return early there. The format is one shared object on the single design instance, like the back brush, so callers must not dispose or alter it.

The control still has to start asking for the measured height before users see any difference; that is a separate step. A test should pin that a short text returns exactly DescriptionBoxHeight, that empty text and a zero width do the same, that a text with one line break returns more, and that four and ten lines return the same height as three. Comparing against GetHeight on the same Graphics, rather than against 33 or 45, keeps such a test independent of resolution.

@@ -1,10 +1,12 @@
 /*
  * Defines the quick-find box: bold 8 pt title and description text, their paddings, the
  * description background brush and the filter box size. A single instance is built on the first
- * call to LoadDesign and shared afterwards. Only the two TextElement values are created in the
- * constructor; the rest come from field initializers.
+ * call to LoadDesign and shared afterwards. Only the two TextElement values and the layout format
+ * of the description are created in the constructor; the rest come from field initializers.
+ * The description box has a fixed one-line height and can also be measured for a longer text.
  */
 using Jallalin.ZalnoZa.Design.ImageLibraries;
+using System;
 using System.Drawing;
 
 namespace Jallalin.ZalnoZa.Design.DesignLibraries
@@ -31,6 +33,16 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// Wraps the description at the width of its rectangle, shows whole lines only and ends a
+        /// text that does not fit with an ellipsis. Shared by every caller of the instance.
+        /// </summary>
+        private StringFormat descriptionFormat;
+        internal StringFormat DescriptionFormat
+        {
+            get { return descriptionFormat; }
+        }
+
         private ElementPadding descriptionPadding = new ElementPadding(2, 6);
         internal ElementPadding DescriptionPadding
         {
@@ -47,12 +59,36 @@
         }
 
         /// <summary>
-        /// A fixed 20; nothing in this class ties it to the height of the description font.
+        /// A fixed 20, the height of a box with one line of text. For a text that may wrap, use
+        /// GetDescriptionBoxHeight.
         /// </summary>
         private int descriptionBoxHeight = 20;
         internal int DescriptionBoxHeight
         {
             get { return descriptionBoxHeight; }
+        }
+
+        private int descriptionMaxLines = 3;
+
+        /// <summary>
+        /// Height of a description box of the given width that holds the wrapped text: the one-line
+        /// height plus the font's line spacing for each further line, up to descriptionMaxLines.
+        /// Draw the text with DescriptionFormat, inside the left and right DescriptionPadding.
+        /// </summary>
+        internal int GetDescriptionBoxHeight(Graphics g, string text, int boxWidth)
+        {
+            float textWidth = boxWidth - descriptionPadding.Left - descriptionPadding.Right;
+            if (textWidth <= 0)
+                return descriptionBoxHeight;
+
+            int characters;
+            int lines;
+            g.MeasureString(text, description.Font, new SizeF(textWidth, short.MaxValue), descriptionFormat, out characters, out lines);
+            if (lines <= 1)
+                return descriptionBoxHeight;
+
+            int extraLines = Math.Min(lines, descriptionMaxLines) - 1;
+            return descriptionBoxHeight + (int)Math.Ceiling(extraLines * description.Font.GetHeight(g));
         }
 
         private ElementPadding filterBoxPadding = new ElementPadding(3, 3);
@@ -73,6 +109,8 @@
             // Description text is White, while Title is grey (90, 90, 90). Each gets its own new
             // Font object of the same bold 8 pt Arial.
             description = new TextElement(new Font("Arial", 8f, FontStyle.Bold), Color.White);
+            descriptionFormat = new StringFormat(StringFormatFlags.LineLimit);
+            descriptionFormat.Trimming = StringTrimming.EllipsisWord;
         }
 
         public static QuickFindDesign LoadDesign()
